Registering the same corporate and user id at a second bank goes wrong because the registration-state lookup ignores which bank the form is for. If the bank answers 409 while a row for that corp and user already exists under another bank, no local record is created for the new bank. With the corp id box disabled, another bank's stored state can send the form down the local-update path, so the bank is never called. The lookup should consider only registrations for the bank on the form, so that each bank keeps its own registration record.

CheckDataAlreadyExist decides both of the branching points in btnRegister_Click. Its first query joins accconbankuserdtl to accconbankledgermapping on bankid, corpid and userid. It then filters on corp id, user id, URN, account number, IFSC and employee. If that returns "0", a second query filters on corp id, user id, URN and ledger name. Neither query puts a condition on the bank itself. The join on bankid only pairs a user row with its own mapping row. It never limits the result to the bank the user is registering with.

This matters because the URN does not tell banks apart. GenerateUrn first reuses whatever URN is stored for the corp and user pair. Failing that, it builds "G" plus the customer id plus the user id. Neither path involves the bank. So a corp and user registered at bank 1 has exactly the same corp, user and URN when the same person registers at bank 2. The lookup cannot distinguish the two registrations.

Take a concrete case. Bank 1 already has a row for corp C, user U, URN GC1U, state 1. The user now registers the same details at bank 2 with the corp id box enabled, and bank 2 answers 409. The 409 branch calls the lookup and gets "1" from the bank 1 row. regstate is not null, so nothing is inserted for bank 2. The form then closes and the dashboard reopens with no local registration for bank 2. After the fix, the lookup for bank 2 finds no row. Going by the null check right after it, fetchData probably returns null when no row exists. So regstate is null and InsertNewRegistrationDetails runs with state 0, as the existing comment there describes. Its own duplicate check already requires the same Bankid, so the bank 1 row does not block the insert.

The disabled-box path has the mirror problem. Say bank 2 holds a row with state 0 and bank 1 holds one with state 1. The first query can match both rows, and whichever value fetchData returns decides the branch. If it returns "1", the code takes the local update branch, and bank 2 is never called. After the fix, only bank 2's row is considered. It yields "0", the ledger-name retry also yields "0", and the bank is called as intended.

The fix is to give CheckDataAlreadyExist the bank id and add an acbd.bankid condition to both queries. Because of the join, that also fixes the mapping side. The method is private, so changing its signature only affects the two calls in btnRegister_Click. Both can pass Input_Json.bankId, which is already set from the button's Tag before either call. The id is an int, so it is concatenated directly, the same way the update statements and UpdateRegistrationDetails already build "Bankid=" + Bankid, without SqlText.

I considered also making GenerateUrn bank-aware, since it takes a bankid it never uses. That would change the URN sent to the bank for users who already have one stored. The bank may depend on that value, so I leave URN generation alone. Scoping the state lookup is enough to keep the decisions per bank. The update branch and UpdateRegistrationDetails already filter on Bankid, so after this change the state lookup and the local updates in the registration flow are bank-scoped.

Some behaviour stays exactly as it is. The exception fallback to "0" stays. So does the rule that "0" triggers the ledger-name retry, and so does the isnull handling. The return type is still a string, and null still means no row. The comments above the two call sites and the method's summary need updating so they say the lookup is per bank.

A test should cover the same corp, user, URN and account under two bank ids with different states. Querying each bank should return that bank's own state. Querying a bank with no rows should return null, not another bank's state. A 409 for the second bank should leave one accconbankuserdtl row per bank, and the second bank's row should have registration_state 0.

@@ -84,15 +84,16 @@
                 Input_Json.urn = urn;
                 Input_Json.apitype = APITypes.APIRegistration;
                 // An enabled corp id box always calls the bank. Otherwise the bank is called only
-                // when the lookup returns "0", which is a stored state of 0 or a failed lookup.
-                // Any other result takes the local update branch.
-                if (txtBankCorpId.IsEnabled || CheckDataAlreadyExist(txtBankCorpId.Text, txtBankUserId.Text, urn, txtAccountNo.Text, txtIfscCode.Text, listBankLedger.Text, Convert.ToInt32(Empid)) == "0")
+                // when the lookup for this bank returns "0", which is a stored state of 0 or a
+                // failed lookup. Any other result takes the local update branch.
+                if (txtBankCorpId.IsEnabled || CheckDataAlreadyExist(Input_Json.bankId, txtBankCorpId.Text, txtBankUserId.Text, urn, txtAccountNo.Text, txtIfscCode.Text, listBankLedger.Text, Convert.ToInt32(Empid)) == "0")
                 {
                     Incoming_Json = bankintegrations.Services.APICall(Input_Json);
-                    // On 409 a local record is added only when the lookup returns null.
+                    // On 409 a local record is added only when the lookup for this bank returns
+                    // null. Rows of the same corp and user at other banks do not count.
                     if (Incoming_Json.code == "409")
                     {
-                        var regstate = CheckDataAlreadyExist(txtBankCorpId.Text, txtBankUserId.Text, urn, txtAccountNo.Text, txtIfscCode.Text, listBankLedger.Text, Convert.ToInt32(Empid));
+                        var regstate = CheckDataAlreadyExist(Input_Json.bankId, txtBankCorpId.Text, txtBankUserId.Text, urn, txtAccountNo.Text, txtIfscCode.Text, listBankLedger.Text, Convert.ToInt32(Empid));
                         if (regstate == null)
                         {
                             // regstate is null here, so Convert.ToUInt32 stores registration_state
@@ -291,22 +292,23 @@
         }
 
         /// <summary>
-        /// Returns the stored registration state as text. The first lookup matches corp, user, URN,
-        /// account, IFSC and employee. A result of "0" is retried by ledger name instead of account
-        /// details. Any exception yields "0".
-        /// </summary>
-        private string CheckDataAlreadyExist(string Corpid, string userid, string urn, string AccNo, string IFSC,string BankLedgerName, int empid)
+        /// Returns the stored registration state for the given bank as text. The first lookup
+        /// matches bank, corp, user, URN, account, IFSC and employee. A result of "0" is retried by
+        /// bank and ledger name instead of account details. Rows of other banks never match. Any
+        /// exception yields "0".
+        /// </summary>
+        private string CheckDataAlreadyExist(int bankid, string Corpid, string userid, string urn, string AccNo, string IFSC,string BankLedgerName, int empid)
         {
             string reg_state;
             try
             {
                 // isnull turns a null state into 0, so a row without a state also leads to the
-                // second lookup.
-                string qry = "select isnull(acbd.registration_state,0) from accconbankuserdtl acbd join accconbankledgermapping acbl on acbd.bankid=acbl.bankid and acbd.corpid=acbl.corpid and acbd.userid=ACBL.userid where acbd.Corpid='" + SqlText(Corpid) + "' and acbd.userid='" + SqlText(userid) + "' and acbd.urn='"+SqlText(urn)+ "' and acbl.accountno='" + SqlText(AccNo) + "' and acbl.IFSCcode ='" + SqlText(IFSC) + "' and acbd.emp_id=" + empid + " ";
+                // second lookup. The URN is shared across banks, so the bank id must be matched.
+                string qry = "select isnull(acbd.registration_state,0) from accconbankuserdtl acbd join accconbankledgermapping acbl on acbd.bankid=acbl.bankid and acbd.corpid=acbl.corpid and acbd.userid=ACBL.userid where acbd.bankid=" + bankid + " and acbd.Corpid='" + SqlText(Corpid) + "' and acbd.userid='" + SqlText(userid) + "' and acbd.urn='"+SqlText(urn)+ "' and acbl.accountno='" + SqlText(AccNo) + "' and acbl.IFSCcode ='" + SqlText(IFSC) + "' and acbd.emp_id=" + empid + " ";
                 reg_state = BankIntegrationsClass.sm.fetchData(qry, "trac");
                 if (reg_state == "0")
                 {
-                    qry = "select isnull(acbd.registration_state,0) from accconbankuserdtl acbd join accconbankledgermapping acbl on acbd.bankid=acbl.bankid and acbd.corpid=acbl.corpid and acbd.userid=ACBL.userid join accledgermaster acl on acl.ledgercode=acbl.bankledgercode where acbd.Corpid='" + SqlText(Corpid) + "' and acbd.userid='" + SqlText(userid) + "' and acbd.urn='" + SqlText(urn) + "' and acl.ledgername='" + SqlText(BankLedgerName) + "'";
+                    qry = "select isnull(acbd.registration_state,0) from accconbankuserdtl acbd join accconbankledgermapping acbl on acbd.bankid=acbl.bankid and acbd.corpid=acbl.corpid and acbd.userid=ACBL.userid join accledgermaster acl on acl.ledgercode=acbl.bankledgercode where acbd.bankid=" + bankid + " and acbd.Corpid='" + SqlText(Corpid) + "' and acbd.userid='" + SqlText(userid) + "' and acbd.urn='" + SqlText(urn) + "' and acl.ledgername='" + SqlText(BankLedgerName) + "'";
                     reg_state = BankIntegrationsClass.sm.fetchData(qry, "trac");
                 }
 
